The ignition page misreports a stored shut down delay that is not one of its preset choices. The delay box then stays blank or keeps whatever was selected before, so the user sees a value that is not the one in force, and pressing Apply can replace the real setting with it. The page should always show the delay that is actually stored and leave it alone unless the user picks another. Delays that are not whole minutes, or that last an hour or more, must also read correctly. The preset choices, their wording and the 20-second default stay as they are.

When the page is selected, Process_PageSelected builds a MyTimeSpan from Ignition.DelayTime and assigns it to ComboBox_Delay.SelectedItem. That works when an equal item is already in the list, as with a stored 60, which matches the "1 min" item. When no equal item exists, the WinForms setter does not throw and does not clear anything; it leaves the current selection as it was. The page therefore silently depends on the stored number being one of the offered delays, and nothing here guarantees that, since DelayTime is simply taken as an integer.

The damage comes from what stays on screen. On a first visit with nothing selected, the box is blank. On a later visit it still holds the earlier selection, which looks like a correctly loaded setting. The summary at the top of the file says Apply writes both the flag and the delay back, so a user who only changes the checkbox probably overwrites the real delay with the leftover one. A blank box is confusing, but the leftover selection is the worse case because it can lose a setting.

The fix is to make sure the stored value is in the list before selecting it. I want a small helper, SelectDelay, that asks Items.Contains for the value, adds it if absent, and then assigns SelectedItem. Contains and the SelectedItem setter both look items up by equality, so they agree about whether a value is present. Clearing the selection for an unknown value would avoid the misleading leftover, but it would still hide the delay in force. Rounding to the nearest offered delay would be worse, because it would present a value nobody stored.

Where the extra item goes matters. Sorting it into place looks neater, but the constructor's comment says Button_Default selects index 0, the 20-second entry, and a stored 10 would take that position. Appending keeps every preset at its index, so the default button needs no attention. It also means an insertion never shifts an item that is currently selected. The price is that an unusual delay appears at the bottom of the list rather than in order, which I accept.

Selecting the right object is not enough, because its text is wrong too. ToString looks at timeSpan.Minutes and prints only one unit, so 90 seconds reads "1 min", indistinguishable from 60. An hour is worse: Minutes is the minutes component, which is 0 for 3600 seconds, and Seconds is 0 as well, so it reads "0 sec". Once arbitrary stored values can appear in the list, both cases become reachable, so the text has to be fixed together with the selection.

I take whole minutes from TotalMinutes, cut down to an integer, and print the seconds component after them only when it is not zero. A stored 90 then goes from being left unselected, assuming it is not a preset, to being selected as "1 min 30 sec". A stored 3600 reads "60 min". The strings for 20 seconds and for one or two whole minutes come out as before, so the presets keep their wording. I see no need for an hour unit on this page.

An added delay stays in the list for as long as the panel lives, even after the user chooses something else. Contains stops the same value from being added twice on repeated visits, so the list grows only if different unusual values are stored over time. Removing old extras would need more bookkeeping than that deserves. Zero or negative stored values are shown as they are; judging them is not the job of loading the page. StringComparer is used by the GPS panel to sort its port lists, and nothing here touches it.

A test should store 90, select the page, and check that the selected text is "1 min 30 sec" and that Apply leaves 90 stored. It should also select a preset first, then store 90 and reselect the page, since that is the leftover case. Selecting the page twice must not duplicate the item, and a stored 60 must add nothing. Finally, with 10 stored, Default must still land on 20 seconds.

@@ -2,7 +2,8 @@
  * A settings page for ignition behaviour. When the page is selected, it loads an enabled flag and
  * a delay in seconds from Util.LantebexReg.GManager.Ignition into a checkbox and a combo box. On
  * Apply, it writes both back and sends CMD_SET_IGNITION. The delay combo offers a fixed list of
- * MyTimeSpan values. StringComparer orders strings by length first.
+ * MyTimeSpan values, followed by any other delay that was found in the stored settings.
+ * StringComparer orders strings by length first.
  */
 using System;
 using System.Collections;
@@ -64,14 +65,17 @@
                 return timeSpan == other.timeSpan;
             }
             /// <summary>
-            /// Shows either minutes or seconds, never both, so 1 min 30 s would display as "1 min".
+            /// Leaves out a unit that is zero, so 60 s displays as "1 min" and 90 s as
+            /// "1 min 30 sec". Hours are counted in minutes, so 3600 s displays as "60 min".
             /// </summary>
             public override string ToString()
             {
-                if (timeSpan.Minutes == 0)
+                int minutes = (int)timeSpan.TotalMinutes;
+                if (minutes == 0)
                     return timeSpan.Seconds + " sec";
-                else
-                    return timeSpan.Minutes + " min";
+                if (timeSpan.Seconds == 0)
+                    return minutes + " min";
+                return minutes + " min " + timeSpan.Seconds + " sec";
             }
             /// <summary>
             /// The stored delay unit, for example 2 min gives 120.
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Item order matters, because Button_Default selects index 0, the 20-second entry.
+        /// SelectDelay may append further items later, but never inserts one before these.
         /// </summary>
         public GMIgnitionPanel()
         {
@@ -117,9 +122,23 @@
             // flag.
             CheckBox_Control.Checked = ComboBox_Delay.Enabled = Util.LantebexReg.GManager.Ignition.Enabled;
             // Seconds are rebuilt into a span, so a stored 60 becomes 0:01:00 and matches the "1
-            // min" item.
-            ComboBox_Delay.SelectedItem = new MyTimeSpan(0, Util.LantebexReg.GManager.Ignition.DelayTime);
+            // min" item. A stored value without a matching item gets one of its own.
+            SelectDelay(new MyTimeSpan(0, Util.LantebexReg.GManager.Ignition.DelayTime));
             base.Process_PageSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the given delay, adding it to the end of the list first if it is not offered
+        /// yet. Setting SelectedItem to a value outside the list would leave the previous selection
+        /// in place, and Apply would then store that one instead.
+        /// </summary>
+        private void SelectDelay(MyTimeSpan delay)
+        {
+            if (!ComboBox_Delay.Items.Contains(delay))
+            {
+                ComboBox_Delay.Items.Add(delay);
+            }
+            ComboBox_Delay.SelectedItem = delay;
         }
 
         public override void Process_ApplyButton(object sender, EventArgs e)
